Re-indexing a template or project database that was indexed before puts every file into the file index a second time. AddList and AddProjectList always copy all rows of the attached file, so a repeated scan, or a scan after a few files were added to that library, leaves duplicate entries. Their count also includes files that were already indexed. Callers should be able to ask for only the files not yet indexed from that same database, and get back the number actually added. The existing calls must keep their present behaviour.

AddList and AddProjectList both hand a fixed select to AddFrom. AddFrom attaches the other SQLite file as mydb, runs an insert-select into TX_FileIndex, and reads changes() to report how many rows went in. No filter is applied, so every row of TX_TemplateFile or TX_ProjectFile is copied every time. The index has nothing that prevents a second copy either: Add and the bulk path both let the database assign Id, and no column is checked. Running the same scan twice therefore doubles that database's entries.

Take a template database whose table holds guids A, B and C, already indexed once from the path "x.db". Today a second AddList("x.db", root, 1) inserts three more rows and returns 3, leaving six rows for "x.db". With the new option switched on, the same call inserts nothing and returns 0. If the library has since gained a fourth template D, it inserts one row and returns 1.

I want this as an opt-in, not a change to the present calls. Some callers may rely on the current copy-everything behaviour, for example after clearing the index themselves with DeleteAllList. So the three-argument AddList and AddProjectList keep their signatures and results and forward with the option off. New four-argument overloads take a bool named skipIndexed. AddFrom gains the same flag. It is private, so its two callers are the only ones to adjust.

The code itself suggests another approach: callers could call DeleteAllList with a where text on DBPath before re-adding. That throws away the Ids of entries that are still valid, and it relies on pasting a path into SQL text. A filter in the insert-select keeps the existing rows and their Ids, and it needs no extra statement or round trip. It also stays inside the single command that AddFrom already runs, with the attachment that command already holds.

The filter is a "not exists" subquery. It looks for an index row with the same FileGuid and the same DBPath as the source row. I match on both because the feature is "files not yet indexed from this database". If the same guid shows up in the index under another library path, that entry is a different index row and should not block this one. @DBPath is already bound in AddFrom, so the subquery reuses it and needs no new parameter. I qualify the index table as main.TX_FileIndex, because the attached file is also open in the same statement.

Inside the subquery the source guid has to refer to the outer table without ambiguity. I give the source table the alias src in both callers' selects and compare i.FileGuid to src.Guid. The alias does not affect the unqualified columns the selects already list, so the nine values and their order stay the same. AddFrom appends the filter as a where clause whenever the flag is set. So the select it receives must end at its from clause. Both fixed selects do, and I extend the comment on that requirement to say so.

I chose "not exists" over "Guid not in (select FileGuid ...)" because of NULLs. With "not in", a single NULL FileGuid anywhere in the index makes the test NULL or false for every source row, and then nothing would be inserted at all. With the equality inside "not exists", a NULL on either side simply never matches. A source row with a NULL Guid is therefore always copied, which seems right: such a row cannot be recognised as already indexed. Duplicate guids inside the source table itself are not collapsed. Both rows are probably inserted, because SQLite evaluates an insert-select that reads its own target table against the table as it was before the statement began. The option is about the index as it stood before the call, not about deduplicating the source.

The return value keeps its meaning. changes() reports the rows inserted by that insert, so a call that skips everything gives 0 rather than a stale count. The obj == null path and Convert.ToInt32 are untouched. DBPath is compared as stored text. A library reached through a differently spelled path counts as a different source, the same way the index already records it, and I note that in the comment rather than normalising paths. Normalising could disagree with rows written earlier.

Beyond the code, the file's header comment says the bulk methods copy every row. The AddFrom summary gives the three-row example with no mention of skipping. Both become incomplete, so I extend them. I also give the new overloads summaries in the file's own style. ITX_FileIndex probably declares only the three-argument methods. The new overloads live on the class, so implementers of the interface are unaffected until someone chooses to add them there.

A test should index a small template file, then call the four-argument AddList with true on the same path and expect 0 with no new rows. It should add one template to the source and expect 1. It should index the same file under a second path with true and expect the full count, since the paths differ. It should insert a source row with a NULL Guid and check that it is copied on every skipping call. It should also check that the three-argument call still returns the full row count on a repeat, with duplicates in place as before.

@@ -3,8 +3,9 @@
  * by id, name, guid and type, together with the database path each came from. Single rows are
  * added, changed, read and deleted with named parameters, and Add and Update share one parameter
  * builder. AddList and AddProjectList fill the index in bulk: each attaches another SQLite file
- * and copies every row of its template or project file table in one command. Reads return DataSets
- * whose rows DataRowToModel converts field by field, skipping NULLs.
+ * and copies every row of its template or project file table in one command, or on request only
+ * the rows whose guid is not yet indexed from that same file. Reads return DataSets whose rows
+ * DataRowToModel converts field by field, skipping NULLs.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +83,18 @@
         /// </summary>
         public int AddList(string dbfilePath, string templateRootId, int isTemplate)
         {
+            return AddList(dbfilePath, templateRootId, isTemplate, false);
+        }
+
+        /// <summary>
+        /// 把模板库 dbfilePath 中的模板加入索引；skipIndexed 为 true 时跳过已从该库索引过的模板，返回加入的行数
+        /// </summary>
+        public int AddList(string dbfilePath, string templateRootId, int isTemplate, bool skipIndexed)
+        {
             // Takes the file type from FileTypeId in the template table. AddProjectList differs
-            // only in reading FileType from TX_ProjectFile.
-            return AddFrom(dbfilePath, templateRootId, isTemplate, "select @IsTemplate,FileTypeId,Name,Guid,@TemplateRootId,@DBPath,CreateDate,ModifyDate,Comment from mydb.TX_TemplateFile");
+            // only in reading FileType from TX_ProjectFile. The source table is aliased src for
+            // AddFrom's filter.
+            return AddFrom(dbfilePath, templateRootId, isTemplate, "select @IsTemplate,FileTypeId,Name,Guid,@TemplateRootId,@DBPath,CreateDate,ModifyDate,Comment from mydb.TX_TemplateFile src", skipIndexed);
         }
 
         /// <summary>
@@ -92,15 +102,25 @@
         /// </summary>
         public int AddProjectList(string dbfilePath, string templateRootId, int isTemplate)
         {
-            return AddFrom(dbfilePath, templateRootId, isTemplate, "select @IsTemplate,FileType,Name,Guid,@TemplateRootId,@DBPath,CreateDate,ModifyDate,Comment from mydb.TX_ProjectFile");
+            return AddProjectList(dbfilePath, templateRootId, isTemplate, false);
+        }
+
+        /// <summary>
+        /// 把项目库 dbfilePath 中的文件加入索引；skipIndexed 为 true 时跳过已从该库索引过的文件，返回加入的行数
+        /// </summary>
+        public int AddProjectList(string dbfilePath, string templateRootId, int isTemplate, bool skipIndexed)
+        {
+            return AddFrom(dbfilePath, templateRootId, isTemplate, "select @IsTemplate,FileType,Name,Guid,@TemplateRootId,@DBPath,CreateDate,ModifyDate,Comment from mydb.TX_ProjectFile src", skipIndexed);
         }
 
         /// <summary>
         /// For a source table of 3 rows, this inserts 3 index rows that share the given IsTemplate,
         /// TemplateRootId and DBPath. Type, name, guid, dates and comment are copied from each
-        /// source row, and the method returns 3.
-        /// </summary>
-        private static int AddFrom(string dbfilePath, string templateRootId, int isTemplate, string select)
+        /// source row, and the method returns 3. With skipIndexed, a source row is left out when
+        /// the index already holds a row with the same FileGuid and the same DBPath, so if 2 of
+        /// the 3 are indexed already, 1 row is inserted and the method returns 1.
+        /// </summary>
+        private static int AddFrom(string dbfilePath, string templateRootId, int isTemplate, string select, bool skipIndexed)
         {
             StringBuilder strSql = new StringBuilder();
             // The attachment lives only on this call's connection; changes() counts the inserted rows.
@@ -108,8 +128,16 @@
             strSql.Append("insert into TX_FileIndex(");
             strSql.Append("IsTemplate,FileType,FileName,FileGuid,TemplateRootId,DBPath,CreateDate,ModifyDate,Comment) ");
             // The caller's select must list nine values in the order of the column list above, and
-            // it may use the three parameters bound here.
+            // it may use the three parameters bound here. It must end at its from clause with the
+            // source table aliased src, because the filter below is appended as its where clause.
             strSql.Append(select);
+            if (skipIndexed)
+            {
+                // A NULL Guid never equals anything, so such rows are always copied. DBPath is
+                // compared as stored text, so another spelling of the same path counts as new.
+                strSql.Append(" where not exists (select 1 from main.TX_FileIndex i");
+                strSql.Append(" where i.FileGuid=src.Guid and i.DBPath=@DBPath)");
+            }
             strSql.Append(";select changes()");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@DBPath", DbType.String),
